The title tests feed the news endpoint in only one shape: a single hand-written entry. Two cases the title screen plausibly meets in real use go untested. One is an empty news answer, which other suites already send as "{}" without checking what the title does with it. The other is an answer with more than one entry. I want tests showing that with no news the title still starts, shows its version and takes a tap. I also want a test showing that every entry of a multi-entry answer reaches the title's labels.

Today the file keeps the news answer as a single private constant, `News`. It is one JSON object keyed "0" with one `news_id`, a `subject`, the message 配信開始, a fixed `release_time` and an empty `url`. Every title test that needs news passes that constant. The only assertion about news is that its message turns up among the `UILabel` texts. So the tests cover one shape only, with exactly one entry.

Elsewhere in the program, the shop tests already send "{}" as the main_news answer. An empty answer is therefore a real input the game gets. Yet nothing asserts what the title does with it. Nothing checks that it still issues both requests, shows the version label, raises no popup, or lets a tap reach the handover prompt. Answers with several entries are not exercised anywhere either. A title that read only the "0" key would pass every current test.

Writing more JSON literals by hand, one per test, is error-prone. The quoting is already dense, as the `MainStatus` constant shows. So I want a small builder that takes messages and produces the news answer in the same shape, keyed by position. `NewsOf(params string[] messages)` numbers the entries "0", "1" and so on, gives them `news_id` values from 1 up, and keeps the subject, release time and url exactly as the existing entry has them. With no messages it yields "{}". That is the same text the shop tests send, so the empty case matches real traffic from the other suites. I join through `ToArray()` so the call does not depend on the `IEnumerable` overload of `string.Join`.

Once the builder exists, I redefine `News` through it so there is one source of truth. It stays private but becomes `static readonly` rather than `const`, because a const cannot come from a method call. Nothing outside this file reads `News`, so the change is invisible to other suites. `MainStatus` stays a public const, and the callers that read it or run `Replace` on its "pocket":3,"stock":2 text keep working unchanged. The comment above `News` still holds, since its message is still asserted in the first test.

For a concrete check, NewsOf("配信開始") gives {"0":{"news_id":1,"subject":"s","message":"配信開始","release_time":"20261201100000","url":""}}. That is character for character the old constant, so the existing tests see exactly the same server answer. NewsOf() gives {}. NewsOf("配信開始", "イベント開催") gives two objects under "0" and "1", with news_id 1 and 2 and the same release time.

The first new test loads Title with `MainStatus` and an empty news answer. It asserts that the recorded codes are still main_status then main_news and that the version label is there. It asserts that the 配信開始 text is absent, which proves the label comes from the answer and not from a default. It asserts that no popup is open. Then it taps `TouchArea` and expects `HandOverInputFirstPopup`, as the first test does for a new player. This pins down that an empty list is neither treated as an error nor left blocking the screen.

The second test sends two entries and asserts that both messages appear among the labels. The title probably builds one label per entry. If it shows only the newest or scrolls them one at a time, this test will say so, and that is the behaviour worth knowing. I give both entries the same release time, so the test does not rest on any ordering the title might apply. I keep the message texts distinct from the version label and from any "system_error_message" key, so a stray match is not possible.

I place the builder next to the other small helpers, `Labels` and `Popup`. I place the empty-news test just after the new-player test it mirrors and the multi-entry test just after the error test, so the news cases sit with the other title-start cases. No existing assertion is loosened or removed. The earlier tests keep sending the same bytes they send today.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// The message text is asserted among the title's labels.
 		/// </summary>
-		const string News = "{\"0\":{\"news_id\":1,\"subject\":\"s\",\"message\":\"配信開始\",\"release_time\":\"20261201100000\",\"url\":\"\"}}";
+		static readonly string News = NewsOf("配信開始");
 
 		static string[] Labels()
 		{
@@ -29,6 +29,17 @@
 		static PopupBase Popup()
 		{
 			return Object.FindObjectOfType(typeof(PopupBase)) as PopupBase;
+		}
+
+		/// <summary>
+		/// Builds a main_news answer with one entry per message, keyed "0", "1" and so on. No
+		/// messages gives "{}", the empty answer other suites send.
+		/// </summary>
+		static string NewsOf(params string[] messages)
+		{
+			var entries = messages.Select((m, i) => "\"" + i + "\":{\"news_id\":" + (i + 1) + ",\"subject\":\"s\",\"message\":\"" + m
+				+ "\",\"release_time\":\"20261201100000\",\"url\":\"\"}");
+			return "{" + string.Join(",", entries.ToArray()) + "}";
 		}
 
 		[Fact]
@@ -52,6 +63,24 @@
 				Assert.IsType<AliceBasePopup>(Popup());
 				((AliceBasePopup)Popup()).OnClose();
 				Host.Frames(60);
+				Assert.Null(Popup());
+
+				Host.Click("TouchArea");
+				Host.Frames(30);
+				Assert.IsType<HandOverInputFirstPopup>(Popup());
+			}
+		}
+
+		[Fact]
+		public void AnEmptyNewsAnswerStillLetsTheTitleStart()
+		{
+			using (var world = new World()) {
+				world.Server("main_status.json", MainStatus, "main_news.json", NewsOf());
+				world.Load("Title");
+
+				Assert.Equal(new[] { "main_status", "main_news" }, world.Codes());
+				Assert.DoesNotContain("配信開始", Labels());
+				Assert.Contains("ver." + ApplicationInfo.AppVersion, Labels());
 				Assert.Null(Popup());
 
 				Host.Click("TouchArea");
@@ -95,6 +124,17 @@
 				world.Load("Title");
 				Assert.IsType<TwoButtonPopup>(Popup());
 				Assert.Contains("system_error_message", Labels());
+			}
+		}
+
+		[Fact]
+		public void EveryNewsEntryIsShownOnTheTitle()
+		{
+			using (var world = new World()) {
+				world.Server("main_status.json", MainStatus, "main_news.json", NewsOf("配信開始", "イベント開催"));
+				world.Load("Title");
+				Assert.Contains("配信開始", Labels());
+				Assert.Contains("イベント開催", Labels());
 			}
 		}
 
